Every time the wall, colour or main category panel is built, it marks its first entry as selected, whatever the player picked before. The observer lives across scene loads, so after a panel is rebuilt the highlight can disagree with what the game is actually using. `reselected` can then reapply the wrong wall, because it trusts the highlight. Each panel should instead open with the entry last tapped in it. It should fall back to the first entry when nothing was picked or that entry is gone. Remembering should be switchable in the inspector, and there should be a way to clear what was remembered.

Today the three panel builders end the same way. `InitializeMain` calls `ClassCallsList[0].SetSelectedImage(true)`. `InitializeCallWall` clears every wall and then calls `cwall[0].ssI.SetSP(true)`. `InitializeCallColor` does the same with `ccolor[0]`. Which entry the player tapped last plays no part in this. The tap handlers mark the tapped entry and push it into the game: `SetTypeInGame(typeGame.wall, dCall.keyNumeric)`, `SetColorSpawner(dCall.color)` and `OnSetGameMode(deClass.thisType)`. Nothing keeps that choice once the panel is rebuilt.

This becomes a real inconsistency because of how the class lives. `Awake` puts the first instance under `DontDestroyOnLoad` and registers it as `GlobalStats.GlobalObserver.observ`. `ClassCallsList` and its `callToPopUp` entries therefore outlive any one panel. The wall and colour builders, however, instantiate a fresh prefab per entry every time they run. Take two walls, A with key 0 and B with key 1. The player taps B, so the game gets key 1 and B is marked. If the panel is built again, A is marked and B is not. `reselected` picks the wall whose image shows its selected sprite, so it now finds A and calls `SetTypeInGame(typeGame.wall, 0)`. That quietly swaps the wall the player chose. Colours show the same mismatch more mildly. If the player taps the third colour and the panel is rebuilt, the first swatch is highlighted while the spawner probably keeps drawing with the third.

The observer should remember the last tapped entry per panel. On rebuild it should mark that entry instead of the first. The instance already persists, so plain fields on it are enough. I do not want to write this to disk. That would create a new saved setting that other code or saved data could come to depend on. Remembering for the lifetime of the observer matches how long the lists themselves live.

For walls and colours I store the `callToPopUp` reference itself rather than its `keyNumeric`. The entries are reference types, since `reselected` already compares one against null. The same objects stay in the list across rebuilds, so the reference identifies the entry exactly. It needs no sentinel key value and makes no assumption about what `keyNumeric` can hold. For the main panel I store an index into `ClassCallsList`. I do not want to compare a `ClassDePopUpInitializer` against null when the class does not show what kind of type it is. An index obtained with `IndexOf` works either way, and defaulting it to -1 cleanly means nothing was picked.

Recording happens only inside the tap handlers, at the point where the tapped entry becomes the marked one. For walls this sits after the locked check. A tap on a locked wall opens `popupInGame.inst.Init(dCall)` and returns, and the current selection stays unchanged. So a locked wall never becomes the remembered one, and the remembered wall is always one that `SetTypeInGame` actually received. For colours and categories, every tap is recorded, just as every tap is applied today.

Choosing the starting entry is the same for walls and colours, so one small helper takes the list and the remembered entry. It returns the remembered entry when remembering is on, something was remembered, and the list still contains it. Otherwise it returns the first element. The main panel gets a similar helper that checks the index against the bounds of `ClassCallsList`. Both fall back to exactly what the code does now. The "lists must not be empty" requirement stays as it is, because the fallback still indexes element 0.

Remembering is an inspector option, `rememberSelection`, defaulting to true so the fix takes effect without scene changes. It sits under a Russian `Header` like the other fields. When it is off, the helpers always return the first entry, which reproduces today's behaviour exactly. I also add a public method to forget what was remembered. Something like starting a new session may want panels to open fresh without toggling the option. It nulls the two references and resets the index to -1.

I deliberately keep the builders from telling `liquidHandler` or `OnSetGameMode` about the starting entry. Today they only mark the first entry and do not apply it. The comment in `InitializeCallWall` says so explicitly. Applying the remembered entry on rebuild would be a new side effect on game state. It would also fire a mode switch or wall change merely because a panel was opened. The remembered entry is by construction the last one pushed into the game, so the highlight now matches the game state without any extra call. If `liquidHandler` resets itself on scene load, that is a separate concern, and it probably still has to be checked.

`reselected` itself needs no change. It still looks for the wall whose sprite equals its selected sprite. What changes is that the marked wall after a rebuild is now the one the player chose. The wall tap handler still clears every wall before marking the tapped one, so exactly one wall stays marked and the comment about that remains true. The comment before the wall panel's initial marking has to change, because it says the first wall is shown. The file's header comment says each panel starts with its first entry selected, and it needs rewording too.

Callers that build the observer by hand are unaffected. They create it with `AddComponent`, fill `ClassCallsList` with a wall category and a colour category, and assign the prefabs. No public member they touch is renamed. With nothing tapped yet, every builder still marks element 0, so a freshly set-up observer behaves exactly as before. The new field has a default and the new method is optional.

A few edge cases are worth checking. If the lists are rebuilt or replaced at runtime, a remembered `callToPopUp` may no longer be in its list. The `Contains` check then makes the builder fall back to the first entry instead of marking an orphan. If `ClassCallsList` shrinks below the remembered index, the bounds check does the same for the main panel. Reordering `ClassCallsList` would make the index point at a different category, but nothing in the program appears to reorder it.

A test should pin down the following. Build the wall panel, tap the second wall, and build it again into a new parent. The second wall is marked and the first is not, and `reselected` applies the second wall's key. Tapping a locked wall and rebuilding still marks whichever wall was marked before. The colour panel keeps the third swatch after a rebuild. With `rememberSelection` off, or after calling the forget method, every rebuild marks element 0 again. Finally, a panel built before any tap marks element 0, as it does today.

In short, with walls A (key 0) and B (key 1) and a tap on B, a rebuild currently marks A, and `reselected` sends key 0. With the remembered selection, the rebuild marks B and `reselected` sends key 1.

@@ -3,8 +3,9 @@
  * sprites, and wires menu buttons to game state. The main panel binds each category to its
  * on-screen informator and switches game mode on tap; the wall and colour panels instantiate one
  * button per entry and forward picks to liquidHandler. Selection is shown by toggling
- * setSelectedImage, and each panel starts with its first entry selected, so the lists must not be
- * empty.
+ * setSelectedImage. Each panel starts with the entry last tapped in it while this instance lives
+ * (or its first entry when nothing was tapped, remembering is off, or that entry is gone), so the
+ * lists must not be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public List<GlobalStats.ClassDePopUpInitializer> ClassCallsList;
 
     public List<Sprite> spBackfrounds;
+
+    [Header("Запоминать выбор между открытиями панелей")]
+    public bool rememberSelection = true;
+
+    // Last entries tapped in each panel; the instance survives scene loads, so these outlive the
+    // panels that are rebuilt around them. -1 and null mean nothing was tapped yet.
+    int selectedMainIndex = -1;
+    GlobalStats.callToPopUp selectedWall;
+    GlobalStats.callToPopUp selectedColor;
 
     void Awake () {
 
@@ -62,12 +72,13 @@
                     cSelected.SetSelectedImage(false);
                 }
                 deClass.SetSelectedImage(true);
+                selectedMainIndex = ClassCallsList.IndexOf(deClass);
                 GlobalStats.GlobalObserver.OnSetGameMode(deClass.thisType);
             });
             deClass.SetSelectedImage(false);
         }
 
-        ClassCallsList[0].SetSelectedImage(true);
+        PickStartMain().SetSelectedImage(true);
     }
     public void reselected(){
         
@@ -106,16 +117,17 @@
                     tCall.ssI.SetSP(false);
                 }
                 dCall.ssI.SetSP(true);
+                selectedWall = dCall;
                 SetSelecStatus(GlobalStats.classificationEventsPopUp.SelectWallPP);
             });
         }
 
-        // Before any tap, the first wall is shown as selected, though liquidHandler is not told
-        // here.
+        // Before any tap, the wall tapped last time (or the first wall) is shown as selected,
+        // though liquidHandler is not told here.
         foreach(GlobalStats.callToPopUp tCall in  cwall) {
             tCall.ssI.SetSP(false);
         }
-        cwall[0].ssI.SetSP(true);
+        PickStartCall(cwall, selectedWall).ssI.SetSP(true);
     }
 
     public void InitializeCallColor(RectTransform mainTransform){
@@ -129,11 +141,38 @@
                     tCall.ssI.SetSP(false);
                 }
                 dCall.ssI.SetSP(true);
+                selectedColor = dCall;
                 liquidHandler.Instance.SetColorSpawner(dCall.color);
             });
             dCall.ssI.SetSP(false);
         }
-        ccolor[0].ssI.SetSP(true);
+        PickStartCall(ccolor, selectedColor).ssI.SetSP(true);
+    }
+
+    // The category tapped last time, or the first one when there is none to reuse.
+    GlobalStats.ClassDePopUpInitializer PickStartMain(){
+        if(rememberSelection && selectedMainIndex >= 0 && selectedMainIndex < ClassCallsList.Count){
+            return ClassCallsList[selectedMainIndex];
+        }
+        return ClassCallsList[0];
+    }
+
+    // The entry tapped last time in that list, or the first one when there is none to reuse.
+    GlobalStats.callToPopUp PickStartCall(List<GlobalStats.callToPopUp> calls, GlobalStats.callToPopUp remembered){
+        if(rememberSelection && remembered != null && calls.Contains(remembered)){
+            return remembered;
+        }
+        return calls[0];
+    }
+
+    /// <summary>
+    /// Drops the remembered picks, so every panel built afterwards starts from its first entry
+    /// again.
+    /// </summary>
+    public void ForgetSelection(){
+        selectedMainIndex = -1;
+        selectedWall = null;
+        selectedColor = null;
     }
 
     void Update () {
